Emails sent through the MailKit implementation carry only an HTML body. A mail client that does not show HTML, or shows it only on request, has nothing readable to display, and spam filters often penalise messages with no plain-text part. Every message, with or without attachments, should also carry a plain-text version of the same content, derived automatically from the HTML the caller passes. Clients that render HTML should keep preferring it. Callers should not have to change anything, and attachments should still follow the message body as they do now.

Right now `Envia` builds one `TextPart` in HTML format from `p_html`. Without attachments, that part is the whole `l_mensaje.Body`. With attachments, it is the first child of a `multipart/mixed` and the `MimePart`s from `p_adjuntos` follow it. In neither case is there a `text/plain` representation. A reader whose client ignores or blocks HTML sees an empty message, and an HTML-only message is a mild spam signal. This file's job is turning the caller's arguments into a MIME message, so the gap belongs here.

The standard answer is `multipart/alternative`: the same content in several formats, ordered from least to most preferred, so the plain text goes first and the HTML last. With attachments, that alternative part takes the HTML part's current place as the first child of the `multipart/mixed`, and the attachments keep their position after it. The outer structure a receiving client sees barely changes. The first entry of the mixed container just becomes a richer entity.

Both branches need the same body, so I build it once in a small private helper and use it in both places. I also fix the comment above the `if (p_adjuntos.Any())` test, because it currently says the body is "a single HTML part" and that stops being true. The mixed initializer loses its inline `TextPart` and the `else` branch loses its object initializer. Both call the helper instead.

The real work is deriving readable text from arbitrary HTML. The interface only hands me `p_html`, so I have to produce the text myself. I want no new dependency. `System.Text.RegularExpressions` and `System.Net.WebUtility.HtmlDecode` from the standard library are enough for email-sized markup. A full HTML parser would be more exact, but this body only has to be legible, not faithful, and the HTML part still carries the real rendering.

The order of the steps matters. First I drop content that is never shown: `head`, `style` and `script` blocks with their contents, and comments. Then I collapse every whitespace run to one space, because line breaks in markup source mean nothing on screen. Only after that do I turn `<br>`, closing `div` and closing `tr` into a single line break, and closing paragraphs, headings, tables, lists and blockquotes into a blank line. Collapsing after that point would erase the breaks I just inserted. An opening `<li>` becomes a new line starting with "- ". I leave closing `</li>` out of the break list, since it would put a blank line between list items.

Links need care because the target disappears when tags are removed. Before stripping tags I rewrite each anchor with an `href` as its text followed by the target in parentheses. When the visible text already equals the target, I keep only the target, to avoid output like "x (x)". Only then are all remaining tags removed, and only after that are entities decoded. That ordering matters: escaped markup such as `&lt;b&gt;` must come out as literal `<b>`, and decoding first would make the tag stripper swallow it.

Finally I trim each line, collapse runs of three or more newlines into one blank line, trim the whole text, and convert the line ends to CRLF. Trimming per line also removes spaces left around the inserted breaks. It removes a leading or trailing non-breaking space as well, which is harmless in plain text.

Here is an example. For `<h1>Aviso</h1><p>Su pedido&nbsp;está <b>listo</b>.</p><p><a href="/pedidos/7">Ver detalle</a></p>` with no attachments, the current lines produce a body that is one `text/html` part holding exactly that string. Under the new lines, the body is `multipart/alternative` with two parts. The first is `text/plain` reading "Aviso", a blank line, "Su pedido está listo." (with a non-breaking space after "pedido"), a blank line, and "Ver detalle (/pedidos/7)", joined by CRLF. The second is the same `text/html` part as today. With one PDF attachment, today's body is `multipart/mixed` holding the HTML part and then the PDF. Afterwards it is `multipart/mixed` holding that alternative part and then the PDF, with the same `FileName` from `NombreDeFichero`.

Edge cases. HTML that is only an image, or empty, gives an empty plain-text part. That is still a valid alternative, and the HTML part is unchanged. Unclosed `script` or `style` tags are not matched by the block pattern, so only their tags are stripped and their text survives. That is acceptable for hand-built email bodies. A null `p_html` fails as it probably does today when `TextPart.Text` is assigned. The regex replacement now throws `ArgumentNullException` first. Either way it happens before any connection is opened, because the body is built before `client.Connect`.

The regexes go in private static readonly fields next to the extension table, so they are built once per process. The table is the one public static member, and I leave it exactly as it is. `NombreDeFichero`, the lazy projection of attachments, the SSL and authentication logic and the disconnect all stay untouched. The two implementations already differ, as the subject comment says, and the other implementation probably still sends HTML only. Parity on this point can follow separately.

Callers see nothing in the API. `Envia` keeps its signature, and the sample program and the tests construct `EnvioDeEmailsMailkit` just as before. The only observable change is the message structure, which now always includes the alternative part. Tests that inspect the raw MIME would need to look for `text/html` inside the alternative rather than at the top level.

Tests should pin down the structure in both branches. Without attachments the body is `multipart/alternative` with plain text first and HTML second. With attachments the mixed container's first child is that alternative, followed by the attachments in order. For the converter, the example above gives a clear expected string. Further cases should cover list items, a link whose text equals its `href`, escaped markup surviving as literal text, and `style` content being dropped.

@@ -9,6 +9,8 @@
     using Dalrazo.Emails.Configuraciones;
     using Dalrazo.Modelos;
     using System.Linq;
+    using System.Net;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Implementación de <see cref="IEnvioDeEmails"/>
@@ -36,6 +38,33 @@
             ["image/png"] = ".png"
         };
 
+        /// <summary>
+        /// Bloques del HTML cuyo contenido no ve el lector: cabecera, estilos y scripts
+        /// </summary>
+        private static readonly Regex bloquesOcultos = new(@"<(head|style|script)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex comentarios = new(@"<!--.*?-->", RegexOptions.Singleline);
+
+        private static readonly Regex espacios = new(@"\s+");
+
+        /// <summary>
+        /// Etiquetas que terminan una línea en el texto plano
+        /// </summary>
+        private static readonly Regex saltosDeLinea = new(@"<br\s*/?>|</(div|tr)\s*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Etiquetas que terminan un párrafo (una línea en blanco) en el texto plano
+        /// </summary>
+        private static readonly Regex finesDeParrafo = new(@"</(p|h[1-6]|table|ul|ol|blockquote)\s*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex elementosDeLista = new(@"<li\b[^>]*>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex enlaces = new(@"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex etiquetas = new(@"<[^>]*>");
+
+        private static readonly Regex lineasVacias = new(@"\n{3,}");
+
         public EnvioDeEmailsMailkit(IOptions<OpcionesDeEnvioDeEmails> p_opciones)
         {
             this.opciones = p_opciones.Value;
@@ -64,8 +93,9 @@
             // encodes the header itself.
             l_mensaje.Subject = p_asunto;
 
-            // With no attachments the body is a single HTML part. Otherwise it is multipart/mixed
-            // with the HTML part first, followed by the attachments.
+            // The HTML always travels inside multipart/alternative, preceded by a plain-text
+            // version. With no attachments that is the whole body. Otherwise it is multipart/mixed
+            // with the alternative part first, followed by the attachments.
             if (p_adjuntos.Any())
             {
                 // This projection is lazy. Each MimePart, and its file name, is created while the
@@ -80,7 +110,7 @@
                     });
                 Multipart l_cuerpo = new("mixed")
                 {
-                    new TextPart(MimeKit.Text.TextFormat.Html) { Text = p_html }
+                    CuerpoDeTexto(p_html)
                 };
 
                 foreach (MimeEntity l_adjunto in l_adjuntos)
@@ -93,10 +123,7 @@
             }
             else
             {
-                l_mensaje.Body = new TextPart(MimeKit.Text.TextFormat.Html)
-                {
-                    Text = p_html
-                };
+                l_mensaje.Body = CuerpoDeTexto(p_html);
             }
 
             using MailKit.Net.Smtp.SmtpClient client = new();
@@ -130,5 +157,52 @@
 
             return p_adjunto.Nombre;
         }
+
+        /// <summary>
+        /// Construye el cuerpo del email como multipart/alternative: una versión en texto plano
+        /// obtenida del HTML, seguida del propio HTML, que es la que prefieren los clientes que
+        /// lo muestran
+        /// </summary>
+        /// <param name="p_html">Cuerpo del email</param>
+        /// <returns>La parte con ambas versiones</returns>
+        private static Multipart CuerpoDeTexto(string p_html)
+        {
+            return new Multipart("alternative")
+            {
+                new TextPart(MimeKit.Text.TextFormat.Plain) { Text = TextoPlano(p_html) },
+                new TextPart(MimeKit.Text.TextFormat.Html) { Text = p_html }
+            };
+        }
+
+        /// <summary>
+        /// Obtiene una versión legible en texto plano de un cuerpo HTML
+        /// </summary>
+        /// <param name="p_html">Cuerpo del email</param>
+        /// <returns>El texto, con líneas terminadas en CRLF</returns>
+        private static string TextoPlano(string p_html)
+        {
+            string l_texto = bloquesOcultos.Replace(p_html, string.Empty);
+            l_texto = comentarios.Replace(l_texto, string.Empty);
+            // Whitespace in the markup does not show, so it collapses before the tags that do
+            // break lines are turned into line breaks.
+            l_texto = espacios.Replace(l_texto, " ");
+            l_texto = saltosDeLinea.Replace(l_texto, "\n");
+            l_texto = finesDeParrafo.Replace(l_texto, "\n\n");
+            l_texto = elementosDeLista.Replace(l_texto, "\n- ");
+            l_texto = enlaces.Replace(l_texto, p_enlace =>
+            {
+                string l_destino = p_enlace.Groups[1].Value;
+                string l_textoDelEnlace = p_enlace.Groups[2].Value;
+                return etiquetas.Replace(l_textoDelEnlace, string.Empty).Trim() == l_destino
+                    ? l_destino
+                    : l_textoDelEnlace + " (" + l_destino + ")";
+            });
+            // Entities are decoded only after the tags are gone, so escaped markup stays as text.
+            l_texto = WebUtility.HtmlDecode(etiquetas.Replace(l_texto, string.Empty));
+
+            IEnumerable<string> l_lineas = l_texto.Split('\n').Select(p_linea => p_linea.Trim());
+            l_texto = lineasVacias.Replace(string.Join("\n", l_lineas), "\n\n").Trim();
+            return l_texto.Replace("\n", "\r\n");
+        }
     }
 }
